The numbers behind GetDataType reach clients that rely on them, yet they follow only from the order in which the members are written. An innocent reordering or insertion would make old clients ask for the wrong tables. The warning about this also shows up as the description of GetMainTableData. The numbering should hold regardless of order, with today's values unchanged, and the documentation should describe each choice correctly.

GetDataType is marked Remotable, and its own comment says the values travel to clients that depend on the numbering. None of the three members states a number, though, so the compiler assigns 0, 1 and 2 purely by position. The only protection is a sentence asking people not to reorder or insert. That sentence sits in the summary of GetMainTableData, so tooling presents it as the meaning of that one member, while GetSubTableData and GetMainTableAndSubTableData have no description of their own. Someone working at the bottom of the list can easily miss it.

A concrete case shows the weakness. Suppose a new member is placed ahead of GetMainTableData. Under the present lines GetMainTableData becomes 1 and GetSubTableData becomes 2. A client built earlier that sends 1 for detail data is then understood as asking for master data, and nothing fails at compile time. With explicit numbers, the same insertion leaves GetMainTableData at 0 and GetSubTableData at 1, so the old request keeps its meaning. Swapping two existing members likewise becomes harmless to their values.

I pin the numbers to exactly what the compiler assigns now: 0, 1 and 2. Starting at 1 to keep zero free would be tempting in a new enum, but here it would cause the very break I want to prevent. Keeping the implicit numbering and only moving the warning would fix the documentation but still leave correctness to the reader's attention. Member names, their order and the Remotable attribute stay, so source that uses the enum compiles as before; the service implementation, for one, simply assigns the incoming getDataType to a property of its import object.

Explicit numbers do not cover everything. A new member written without a number directly after GetMainTableData would take 1 and silently share it with GetSubTableData, which C# allows. The rule therefore still has to be written down, but on the type, where it applies to all members: keep existing numbers, never reuse one, and give a new member the next free one. The per-table explanations now packed into the type summary move to the members they describe. The getDataType parameter text lists the three choices without numbers or member names, so I state both there, and the service contract agrees with the enum. Those numbers are now repeated in prose, which is acceptable because they are meant never to change.

A test should pin the contract directly: casting GetMainTableData, GetSubTableData and GetMainTableAndSubTableData to int gives 0, 1 and 2, and no two members share a value. It passes on today's numbering as well, which is right, since its job is to catch a later shift. How the remoting layer writes the enum on the wire probably depends on the message format in use, so an existing client calling GetImportData with each of the three values is still worth checking once.

@@ -5,19 +5,30 @@
 namespace ContractMgrService.ROService.ImportDataServer
 {
     /// <summary>
-    /// 选择历史数据时获取的数据类别；GetMainTableData 获取主表数据；
-    /// GetSubTableData 获取子表数据；GetMainTableAndSubTableData 获取主子表数据
+    /// 选择历史数据时获取的数据类别
     /// </summary>
+    /// <remarks>
+    /// The values are Remotable and so travel to clients that rely on the numbering.
+    /// Every member therefore has an explicit number: never change or reuse an existing one,
+    /// and give a new member the next free number, wherever it is placed in the list.
+    /// </remarks>
     [Remotable]
     public enum GetDataType
     {
         /// <summary>
-        /// The values are Remotable and so travel to clients, which means reordering or inserting
-        /// members can break clients that rely on the numbering.
+        /// 获取主表数据
         /// </summary>
-        GetMainTableData,
-        GetSubTableData,
-        GetMainTableAndSubTableData
+        GetMainTableData = 0,
+
+        /// <summary>
+        /// 获取子表数据
+        /// </summary>
+        GetSubTableData = 1,
+
+        /// <summary>
+        /// 获取主子表数据
+        /// </summary>
+        GetMainTableAndSubTableData = 2
     }
 
     /// <summary>
@@ -36,7 +47,10 @@
         /// <param name="sourceMasterTableGNID">历史数据所对应的主表Gnid</param>
         /// <param name="sourceTableKeyFieldValue">历史数据的Key值</param>
         /// <param name="destTableGNID">导入数据界面所对应的Gnid</param>
-        /// <param name="getDataType">枚举值：主表数据、子表数据，主子表数据</param>
+        /// <param name="getDataType">
+        /// 枚举值：0 主表数据（GetMainTableData）；1 子表数据（GetSubTableData）；
+        /// 2 主子表数据（GetMainTableAndSubTableData）
+        /// </param>
         /// <param name="isValidateData">是否验证数据的有效性：true为验证；false为不验证</param>
         /// <param name="masterTableMapFieldData">主表映射过来的数据</param>
         /// <param name="detailTableMapFieldData">子表映射过来的数据</param>
